The numeric lookup already honours a per-item split point (Bound) between two neighbouring entries, but NumericSelectionItem always reports no bound. Lists built from it therefore always split at the plain midpoint. Entries should be able to carry an optional bound, while existing two-argument construction keeps working unchanged.

The numeric Find snaps a value that has no exact match to one of its two neighbours. It reads list[count].Bound, which is the Bound of the lower neighbour. If that text parses with invariant culture and lies within [lower, upper], it replaces the midpoint as the split point. NumericSelectionItem is the concrete item type that callers build lists from, yet its Bound getter returns null unconditionally. So that whole branch can never fire for these lists. A caller with an uneven scale, such as the syringe volume table, cannot move the split point between two entries.

The smallest fix that fits the existing design is to let the item carry a bound. I add a three-argument constructor that stores it, turn Bound into an auto-property like Value and Description, and have the existing two-argument constructor chain to the new one with null. I keep Bound as a string rather than introducing a decimal?. The interface and Find already treat it as invariant-culture text, and changing its type would ripple into INumericSelectionItem and the other implementers. Find needs no change, because its bound handling already exists.

Edge cases come from Find as it stands. The bound on the lower neighbour governs the gap up to the next greater entry. A bound equal to the lower value sends every in-between value up, and one equal to the upper value sends it down. A bound outside the pair, or one that does not parse, falls back to the midpoint. Existing two-argument calls get a null Bound and behave exactly as today. A test should pin down four things: a shifted split, the fall-back for an unparseable bound, the fall-back for an out-of-range bound, and that two-argument items still split at the midpoint.

Take items 10 and 20, with bound "12" on the 10 entry. Today, value 13 compares against the midpoint 15 and returns the index of 10, since 13 is not greater than 15. With the bound, m is 12, so 13 returns the index of 20. A value of exactly 12 still returns the index of 10, because the comparison is a strict greater-than.

@@ -16,9 +16,20 @@
 		#region ctor
 
 		internal	NumericSelectionItem (decimal? value, string description)
+			: this (value, description, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates an item with an optional split point towards the next greater item. The bound is
+		/// parsed with invariant culture; values above it snap to the next greater item, values at or
+		/// below it snap to this one. A missing, unparseable or out-of-range bound uses the midpoint.
+		/// </summary>
+		internal	NumericSelectionItem (decimal? value, string description, string bound)
 		{
 			Value          = value;
 			Description    = description;
+			Bound          = bound;
 		}
 
 		#endregion // ctor
@@ -44,10 +55,8 @@
 		}
 		public	string	Bound
 		{
-			get
-			{
-				return null;
-			}
+			get;
+			private set;
 		}
 
 		#endregion // properties
